The panel base class states some of its rules more than once. Whether a player has reached the evolution cap for its star is worked out separately for the buttons and for opening evolution, held together only by a comment. Disabling the slider's side buttons is spelled out twice, and the enhance button's affordability rule takes a branch where a single condition would do. State each rule once, so a later change to the cap or the locking cannot leave the panel disagreeing with itself. Button states, messages and what panels can call must stay exactly as they are.

The evolution cap is the rule that worries me most. UpdateEnhanceBtn compares the selected player's Born with GetEvolutionMaxBornLv for its Star to decide whether the enhance button is interactable, and OnChangePlayer makes the identical comparison to decide whether to return before opening evolution. Both store the result in a local called check, which says nothing about its meaning, and a comment in the first place has to tell the reader that the second exists. If somebody adjusts one comparison and misses the other, the button state and the action behind it drift apart.

The same method also has two copies of the ForEach that sets interactable to false on every _barPlusBtn entry, one for the case with no selected player and one for the player at the level cap. The enhance button's final state is then chosen by an if/else on canUp, where the failing side assigns false and the other assigns a slider comparison. That is simply a conjunction written across several lines.

GoEvolution already shows how this class likes to express such a question: a small property that reads the selected player and returns a comparison. I follow that shape with IsBornAtEvolutionCap, and put the repeated loop into LockBarPlusBtn. Passing a precomputed flag between the two methods would not work well, because OnChangePlayer is a separate entry point and has to judge the player selected at that moment. A property evaluated on demand keeps that behaviour, and storing the answer in a field would risk it going stale after a new selection.

I make both members private. EnhancePage and ItemUpPage derive from this class and call UpdateEnhanceBtn, one with a cost and the other with 0, so its signature and default stay put. Neither subclass needs the new helpers today, and private names cannot clash with anything the subclasses declare. If a panel later needs the cap test, widening its access is easy.

For the cap, take a player with Born 5 whose Star gives a cap of 5. The present comparison is 5 >= 5, so check is true, the enhance button becomes non-interactable and OnChangePlayer returns silently once past the unlock test. With the property the answer is again true, and both places do the same. With Born 4 the comparison is false, the button is interactable and OnChangePlayer goes on to set EvoPid. The operator has to remain >=, since a strict comparison would let a player sitting exactly on the cap through.

For affordability, suppose Money is 500, cost is 800 and the slider is at 3. Now canUp is false and the button is disabled; the conjunction gives false as well. With Money 800 and cost 800 the first half holds, and the slider at 3 makes the button interactable both before and after. At slider 0 it is disabled either way. Because && stops early, the slider is still consulted only when the money suffices, just as in the branch.

The case with no player needs care, because the cap property dereferences SelectPlayer just as GoEvolution does. That is safe in UpdateEnhanceBtn, since the property is read only inside the GoEvolution branch, which has already read the same player. In OnChangePlayer the test keeps its position after the unlock check, so a locked player still gets the message first. The no-player branch uses only LockBarPlusBtn, which never touches the player. The comment describing check has to change too, because that local disappears; the cap's meaning moves to the property's summary, and a short remark in the branch keeps the link to OnChangePlayer.

A test should pin the button states on each side of the boundaries: Born one below the cap and exactly on it, Money one below cost and equal to it, and the slider at 0 and above 0. It should also confirm that every _barPlusBtn entry is disabled with no player and at the level cap, and that OnChangePlayer leaves EvoPid alone when Born is on the cap. These would probably need a scene or stub controller, as the class works directly on Unity buttons.

@@ -51,6 +51,25 @@
     }
 
     /// <summary>
+    /// True once Born has reached the evolution cap for the selected player's Star.
+    /// </summary>
+    private bool IsBornAtEvolutionCap {
+        get {
+            PlayerDB player = EnhanceUpData.SelectPlayer;
+            return player.Born >= PBSettingsV3.Fixed.GetEvolutionMaxBornLv(player.Star);
+        }
+    }
+
+    /// <summary>
+    /// Disables every _barPlusBtn entry.
+    /// </summary>
+    private void LockBarPlusBtn() {
+        _EnhanceUpController._barPlusBtn.ForEach(c => {
+                c.interactable = false;
+            });
+    }
+
+    /// <summary>
     /// cost is the coin price from GetCoinCost, and callers that omit it compare Money with 0. The
     /// slider buttons are enabled first, and each case below then narrows them down.
     /// </summary>
@@ -59,9 +78,7 @@
         // With no player every control is locked and the hint is cleared; only the enhance button
         // stays visible, and it is disabled.
         if (EnhanceUpData.SelectPlayer == null) {
-            _EnhanceUpController._barPlusBtn.ForEach(c => {
-                    c.interactable = false;
-                });
+            LockBarPlusBtn();
             _EnhanceUpController._Slider.handleRect.GetComponent<Button>().interactable = false;
             _EnhanceUpController._enhanceBtn.interactable = false;
             _txtGoChange.text = string.Empty;
@@ -77,13 +94,9 @@
         _EnhanceUpController._evolutionBtn.gameObject.SetActive(GoEvolution);
         _EnhanceUpController.ChoseMaxBtn.gameObject.SetActive(!GoEvolution && _EnhanceUpController._Slider.value == 0);
         if (GoEvolution) {
-            // check is true once Born has reached the evolution cap for the player's Star;
-            // OnChangePlayer uses the same test to refuse opening evolution.
-            bool check = EnhanceUpData.SelectPlayer.Born >= PBSettingsV3.Fixed.GetEvolutionMaxBornLv(EnhanceUpData.SelectPlayer.Star);
-            _EnhanceUpController._enhanceBtn.interactable = !check;
-            _EnhanceUpController._barPlusBtn.ForEach(c => {
-                    c.interactable = false;
-                });
+            // OnChangePlayer refuses to open evolution under the same condition.
+            _EnhanceUpController._enhanceBtn.interactable = !IsBornAtEvolutionCap;
+            LockBarPlusBtn();
             _EnhanceUpController.SetSliderBtnEnable(false);
             _txtGoChange.text = string.Empty;
             _ResourceObj.SetActive(true);
@@ -107,12 +120,8 @@
             }
             // The material block is visible only when at least one level can be bought.
             _ResourceObj.SetActive(_EnhanceUpController._Slider.maxValue > 0);
-            bool canUp = PBDatas.UserData.Money >= cost;
-            if (canUp) {
-                _EnhanceUpController._enhanceBtn.interactable = _EnhanceUpController._Slider.value > 0;
-            } else {
-                _EnhanceUpController._enhanceBtn.interactable = false;
-            }
+            // Enhancing needs enough coins and at least one level chosen on the slider.
+            _EnhanceUpController._enhanceBtn.interactable = PBDatas.UserData.Money >= cost && _EnhanceUpController._Slider.value > 0;
             // Index 0 is enabled only above the slider's minimum of 0, and index 1 only below
             // maxValue.
             _EnhanceUpController._barPlusBtn[0].interactable = _EnhanceUpController._Slider.value > 0;
@@ -132,8 +141,7 @@
                 return;
             }
 
-            bool check = EnhanceUpData.SelectPlayer.Born >= PBSettingsV3.Fixed.GetEvolutionMaxBornLv(EnhanceUpData.SelectPlayer.Star);
-            if (check) {
+            if (IsBornAtEvolutionCap) {
                 return;
             }
             (PBDatas.UIDatas.UI(SID.EvolutionController) as EvoUIData).EvoPid
